Every captcha prompt in these tests is answered with a wrong code first, then a new image, then the right code. The plain path, where the user types the code of the first image and it is accepted, is never tried. Both publishers should be covered on that path too.

The Post helper answers every prompt the same way. It sends a code that differs from fx.Server.LastCaptcha and expects "验证码错误". It then calls ReGetImageCode and sends the new LastCaptcha, which must be accepted. So every successful post in the class goes through the refreshed image. If a publisher only worked after 换一张, for example because the image shown with the prompt were fetched outside the posting session, every test would still pass.

I would rather not change the existing helper's behaviour, since the other tests rely on the refusal and refresh checks. Instead I give the helper a flag. The current params signature becomes a thin overload that passes false, so every existing call such as Post(p, h) or Post(p, shared, whole) resolves exactly as today. The new overload takes a bool and a plain HouseData array. A call with true cannot bind to the params overload, because a bool is not a HouseData. When the flag is set, the loop answers each prompt at once with LastCaptcha, checks that it is accepted and that one result is added, and moves to the next pass. This relies on LastCaptcha holding the code of the image that came with the prompt, which is probably so, since the site serves that image when the prompt is raised. The asked counter stays in force, so each house must still raise exactly one prompt.

The new fact posts the first example sale with each publisher in turn. It uses a fresh Drive.Examples()[0] for each so neither post sees the other's house. Each result goes through Posted with "out" and "outshow.asp", so success, the stored listing and the reported link are all checked.

For one house, the present helper answers with a wrong code, refreshes, and then answers with the right code: the prompt is answered twice and accepted once. With the flag set, the prompt is answered once with the shown code, and results.Count goes from 0 to 1 straight away.

@@ -24,6 +24,12 @@
         /// <summary>Posts as the user does: each prompt gets a wrong code (refused, prompt kept), then 换一张 and the right code.</summary>
         List<HousePostStatus> Post(HousePostBase p, params HouseData[] houses)
         {
+            return Post(p, false, houses);
+        }
+
+        /// <summary>As above; with firstTry set, each prompt gets the right code for the image it came with, without 换一张.</summary>
+        List<HousePostStatus> Post(HousePostBase p, bool firstTry, HouseData[] houses)
+        {
             // asked counts prompts. The loop expects exactly one more prompt for each house still
             // waiting, so a second prompt for the same house, or a missing one, fails at the next
             // check.
@@ -43,6 +49,13 @@
                 Assert.Equal(done + 1, asked);
                 bool? ok = null;
                 string msg = null;
+                if (firstTry)
+                {
+                    p.InputImageCodeCallback(fx.Server.LastCaptcha, (o, m) => ok = o);
+                    Assert.True(ok);
+                    Assert.Equal(done + 1, results.Count);
+                    continue;
+                }
                 // The wrong code is whichever of 000000 and 111111 differs from the current code,
                 // so it can never match by chance.
                 p.InputImageCodeCallback(fx.Server.LastCaptcha == "000000" ? "111111" : "000000", (o, m) => { ok = o; msg = m; });
@@ -103,6 +116,15 @@
         // XJWlmqfPost has no branch for the 有效期： row, so it goes as the form left it.
         [Fact]
         public void WlmqfPostsSaleWithPhotos() { Sale<XJWlmqfPost, WlmqfSite>(""); }
+
+        [Fact]
+        public void BothPublishersAcceptTheCodeOfTheFirstImage()
+        {
+            // Each prompt is answered at once with the code of the image it came with, so no wrong
+            // code and no 换一张 come before the accepted one.
+            Posted(fx.Server.Site<BxfcwSite>(), "out", Post(Drive.Publisher<BxfcwPost>(), true, new[] { Drive.Examples()[0] }).Single(), "outshow.asp");
+            Posted(fx.Server.Site<WlmqfSite>(), "out", Post(Drive.Publisher<XJWlmqfPost>(), true, new[] { Drive.Examples()[0] }).Single(), "outshow.asp");
+        }
 
         [Fact]
         public void BxfcwPostsWholeRentalWithPhotosOnTheRentForm()
